The combat tests check both end states only one way round. A completed level is shown to ignore a later failure and to show no failed panel. Nothing checks the mirror case. Once the level has failed, a later completion should be ignored, the complete panel should stay hidden and only one interstitial should be shown. The clock should also stop. The example run, the timer failure and the no-shooting cases also never check that the opposite end state stayed off. A level that both fails and completes would pass every current test, and that should be caught.

Completion is already covered well. The completion test ends by checking that the complete panel is shown, that the failed panel is not, and that ConsoliAds recorded a single "ShowInterstitial 4". Failure gets less care. The death test checks the "ShowInterstitial 5" call and that the failed panel appears. The timer test checks that the failed panel appears about 2 s after the explosion. The example run checks only the complete panel. None of them asks whether the other end was reached as well.

So an end state that does not lock out the other one goes unnoticed. Suppose LevelFailed sets levelfailed and schedules its panel, but a later LevelComplete is not refused. The level would then end both ways: two panels, and two interstitials. The death test never calls LevelComplete, so its ["ShowInterstitial 5"] check still passes. No other test would catch it either. Each end path is tested alone.

I want failure held to the same standard as completion. The most direct way is a test that mirrors the completion one. It calls sm.LevelFailed, checks that levelfailed is set and that allowTimer is cleared, then calls LevelComplete and LevelFailed again. After 2.1 s of running it checks the panels, the interstitial calls and the time scale. The 2.1 s delay and the time scale of 0 come from the death test, which waits that long for the failed panel and then expects Time.timeScale to be 0. Reusing the same figures keeps the two failure paths comparable.

The completion test only checks allowTimer directly. A flag that is cleared but never read would still pass that check. In the new test I also record sm.Level_clockTime and run for 0.1 s. After a failure the clock must not have moved. The flag is probably what gates the countdown in the manager, but a test should check the behaviour itself, not just the flag.

The existing tests gain one or two checks each on the opposite end state. That costs little and covers the real ways a level can end. In the death test, sm.LevelComplete is called after the second ApplyDamage, and levelcomplete must stay false. The existing assertion that calls equals exactly ["ShowInterstitial 5"] then also proves that no completion interstitial slipped through. After the panel appears, the complete panel must be inactive. The comment above that section already speaks of death being handled once, and I add a short comment for the new call.

In the timer test, the explosion path ends with the failed panel shown after 2.1 s. At that point I also require sm.levelfailed to be true and the complete panel to be hidden. I add the flag check after the 2.1 s run rather than straight after the explosion. The timer path may well set the flag only when the delayed failure fires, and the test should not depend on which moment inside those 2 s that happens.

The example run ends on the current scene, and it deliberately reads the manager through s.manager.GetComponent<ScriptManager>() after reassigning s. For the same reason I read levelfailed that way, not through sm, which probably still refers to the manager set up before Program.Main. Next to the complete panel check I add that the failed panel is inactive and that levelfailed is false.

The no-shooting theory covers six situations, and two of them end the level on purpose. A third, "player dead", deals 100 damage, which the bar check shows empties it. The death test shows that a lethal hit sets levelfailed at once. After the 3 s run I add two checks. levelcomplete must equal when == "level complete". levelfailed must equal when == "player dead" || when == "level failed". For "out of range", "running" and "line of fire blocked" both flags must stay false. That also shows the guard's stopped fire did not kill the player without the bar showing it. I extend the comment at the top of the theory so it describes these checks too.

Here are two cases. Under the present lines, the "level failed" case checks only that shoot is false and that the bar is 1. With the new lines it also requires levelcomplete false and levelfailed true. The "player dead" case keeps its bar of 0 and newly requires levelfailed true and levelcomplete false. In the new failure test, a manager that honoured a late LevelComplete would leave levelcomplete true and the complete panel visible, and it would append "ShowInterstitial 4" after "ShowInterstitial 5". That fails three of the new assertions, where today nothing fails.

Edge cases: the late LevelComplete in the death test comes after the forced Dead reset and the second hit. Whatever that hit does, the completion must still be refused. The clock check uses exact equality. That is right because a stopped timer should not change the float at all. Nothing is loosened. Every existing assertion, its values and its order stay as they are, and the new checks only add conditions.

@@ -38,6 +38,8 @@
 		Assert.False (s.guard);
 		Assert.Equal ("Hideout", s.arrow.GetComponent<LookAt> ().currentTarget.name);
 		Assert.True (s.completePanel.activeSelf);
+		Assert.False (s.failedPanel.activeSelf);
+		Assert.False (s.manager.GetComponent<ScriptManager> ().levelfailed);
 	}
 
 	[Fact]
@@ -104,7 +106,8 @@
 	[InlineData ("level failed")]
 	public void GuardDoesNotShoot (string when) {
 		// Each case gives the guard one reason to hold fire, and only the dead player, hit for
-		// 100, ends with an empty bar.
+		// 100, ends with an empty bar. Only the two end calls and the death end the level, each
+		// one way.
 		switch (when) {
 		case "out of range": s.player.transform.position = new Vector3 (0, 0, -25); break;
 		case "running": guardAnimator.SetBool ("run_rifle", true); break;
@@ -117,6 +120,8 @@
 		LevelScene.Run (3f);
 		Assert.False (guardAnimator.GetBool ("shoot"));
 		Assert.Equal (when == "player dead" ? 0f : 1f, PlayerHealthBar ());
+		Assert.Equal (when == "level complete", sm.levelcomplete);
+		Assert.Equal (when == "player dead" || when == "level failed", sm.levelfailed);
 	}
 
 	[Fact]
@@ -224,8 +229,12 @@
 		animator.SetBool ("Dead", false);
 		s.player.SendMessage ("ApplyDamage", 5, SendMessageOptions.DontRequireReceiver);
 		Assert.False (animator.GetBool ("Dead"));
+		// A LevelComplete call after the death is ignored and adds no interstitial.
+		sm.LevelComplete ();
+		Assert.False (sm.levelcomplete);
 		LevelScene.Run (2.1f);
 		Assert.True (s.failedPanel.activeSelf);
+		Assert.False (s.completePanel.activeSelf);
 		Assert.Equal (new[] { "ShowInterstitial 5" }, ConsoliAds.Instance.calls);
 		Assert.Equal (0f, Time.timeScale);
 	}
@@ -292,6 +301,8 @@
 		Assert.False (s.failedPanel.activeSelf);
 		LevelScene.Run (2.1f);
 		Assert.True (s.failedPanel.activeSelf);
+		Assert.True (sm.levelfailed);
+		Assert.False (s.completePanel.activeSelf);
 	}
 
 	[Fact]
@@ -309,4 +320,25 @@
 		Assert.False (s.failedPanel.activeSelf);
 		Assert.Equal (new[] { "ShowInterstitial 4" }, ConsoliAds.Instance.calls);
 	}
+
+	[Fact]
+	public void ManagerFailsTheLevelOnce () {
+		sm.LevelFailed ();
+		Assert.True (sm.levelfailed);
+		Assert.False (sm.allowTimer);
+		// After LevelFailed, a LevelComplete call is ignored and a second LevelFailed adds no
+		// second interstitial.
+		sm.LevelComplete ();
+		sm.LevelFailed ();
+		Assert.False (sm.levelcomplete);
+		// The clock no longer counts down once the level has failed.
+		float left = sm.Level_clockTime;
+		LevelScene.Run (0.1f);
+		Assert.Equal (left, sm.Level_clockTime);
+		LevelScene.Run (2.1f);
+		Assert.True (s.failedPanel.activeSelf);
+		Assert.False (s.completePanel.activeSelf);
+		Assert.Equal (new[] { "ShowInterstitial 5" }, ConsoliAds.Instance.calls);
+		Assert.Equal (0f, Time.timeScale);
+	}
 }
